Every failure after a distribution token has been read is answered with a 403 "Unauthorized", even when the storage context is missing or invalid, or when the lookup throws. A sender with a correct token is then told it is refused, and the real fault is hidden behind that answer. A token that matches nothing should keep its present 403. When the storage is not available, the sender should get a 503 that asks it to retry after 30 seconds. An exception during the check should reach the application's own error handling. Requests without a token should behave as now.

IsAuthorized mixes two jobs: deciding whether the token is good, and answering the client when it is not. The answer hangs on one local, unauthorized, which starts as true and is cleared only just before the final return true. Whatever else happens inside the try, the finally block sees true and writes a 403 with the description "Unauthorized" and the Log_Unauthorized text, then flushes and ends the response.

That gives one answer to three different situations. The first is a lookup that ran and found no item, where 403 is right. The second is a storage context that is null or not valid, where the token was never compared with anything. The third is an exception from the storage context, the lookup, the system user or the session store, where something broke and the token may be perfectly good.

For a sender the difference matters. A 403 says the token is wrong and somebody should go and change it. A storage that is still starting or temporarily closed calls for the opposite: leave the token alone and try again shortly. From the present response nobody can tell which of these applies, because the status, the description and the body are identical.

The exception case is worse for whoever runs the site. The finally block runs while the exception is still on its way out, and it flushes a 403 to the client before anyone further up can react. Response.End normally aborts the request thread on the classic ASP.NET pipeline, so the original exception is probably replaced by the abort and never reaches the application's error handling at all. Even if End returns quietly, the response has already gone out with the wrong status.

Take a request whose evvitor-distribution-token header is "abc", with an item carrying "abc" in storage, arriving while context.IsValid is false. Under the present lines the method hits return false, the finally block finds unauthorized still true, and the sender reads 403 "Unauthorized". With the new lines the same request gets 503 "Service Unavailable" with a Retry-After header of 30, and the method still returns false with a null principal.

Now take the token "xyz" with a valid context and no matching item. Today items is null or empty, the method returns false, and the finally block writes the 403. With the new lines the same condition leads to the same status, description and body, followed by the same Flush and End, and false is returned if End comes back. That answer is the one senders may rely on, so I keep it exactly.

I considered keeping the try and finally and only replacing the boolean with something that carries a status. It would work for the two return paths, but a finally block cannot easily tell a deliberate refusal from an exception passing through, and that confusion is the root of the problem. Answering at the point where the reason is known is plainer: each failing branch says what it means and then returns. With nothing left to clean up, the try and finally can go, and the body moves one level to the left.

I also considered a catch that turns every exception into a 503. I reject it because it would swallow the cause, and it would promise that a retry helps when the failure could just as well be a programming mistake. Letting the exception travel keeps its type and stack for whatever error handling the application has. The request is still not let through: the method does not return true, and an exception leaves the authorization call instead of an answer.

The two answers belong in small private methods next to each other, one for the refusal and one for the unavailable storage. They share the Flush and End calls, but I prefer two short, complete sequences to one method with four parameters. The order in which the response is filled stays readable, and the refusal keeps its existing calls as they are. Each takes only the HttpContextBase, which the method already holds.

On the 503 side, the Retry-After header has to be set before Flush, since headers cannot be changed once they have been sent. The value is a named constant of 30 seconds. That is a judgement, not a measured figure: long enough that a sender does not hammer a site that is starting, and short enough that a delivery is not held up much. A sender that ignores the header still sees a status in the 5xx range, which is usually treated as temporary. The body is a short plain sentence, because I do not want to assume that a suitable resource string exists.

The success path keeps its order. The items are found, the system user is fetched, the principal is built, it goes into the session when there is one, and then it becomes httpContext.User before true is returned. The query itself keeps its ordering, its two storage names and its filter. Only the flag that used to be cleared at the end disappears, because nothing reads it any more.

Requests without a token must not be drawn into this. The check for a missing header and form field sits ahead of the storage work and returns false without writing anything. Its comment explains that by pointing at the try block, which will no longer exist, so the wording has to change. The comment at the top of the file also says that failures after the lookup starts end with a 403, and that becomes wrong for two of the three cases. The documentation on IsAuthorized is a good place to state the outcomes, since it is public and static and other code may call it directly.

For callers, the signature and the meaning of the return value stay the same. What they can notice is the 503 in place of a 403 for an unavailable storage, and an exception where the request used to end in a 403. I should still check whether any sender treats 403 in a special way as a sign that the storage is down, though the status gives it no means of knowing that today.

Tests should pin down each outcome with a fake HttpContextBase. A null or invalid context gives 503, a Retry-After of "30", false and a null principal. An unmatched token gives 403 with the Log_Unauthorized text and no Retry-After. A lookup that throws lets that same exception out with the response neither written nor ended. A match returns true, sets User and the session entry, and leaves the status alone. A request with no token returns false and never touches the response.

@@ -3,8 +3,9 @@
  * match the connection-target-token attribute of at least one item in storage. On success, the
  * storage's system user is wrapped in a principal, which becomes the request user and is cached in
  * the session. IsAuthorized does the work, AuthorizeCore turns its result into true or null, and
- * OnCacheAuthorization turns that into Valid or null. Failures after the storage lookup starts
- * also end the response with a 403.
+ * OnCacheAuthorization turns that into Valid or null. A token that matches no item also ends the
+ * response with a 403, and a storage that is not available ends it with a 503. Exceptions from the
+ * check are left to the application.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     public class ConnectionAuthorizeService : IAuthorizeService
     {
         /// <summary>
+        /// Seconds a client is asked to wait before it tries again when the storage is not available.
+        /// </summary>
+        private const int RetryAfterSeconds = 30;
+
+        /// <summary>
         /// Fixed ordering value, 20 here against 100 for EvvitorAuthorizeService.
         /// </summary>
         public int Sequence
@@ -44,6 +50,11 @@
         /// <summary>
         /// Returns if the user is authenticated or not
         /// </summary>
+        /// <remarks>
+        /// A request without a token gets false and an untouched response. A token that matches no
+        /// item also ends the response with a 403, and a storage that is not available ends it with
+        /// a 503. Exceptions from the check are not caught here.
+        /// </remarks>
         public static bool IsAuthorized(HttpContextBase httpContext, out IEvvitorPrincipal principal)
         {
             // Cleared first, so every false return leaves the out parameter null; the principal is
@@ -56,8 +67,8 @@
                 return false;
             }
             
-            // Like the null-request and blank-token checks, this returns before the try block, so
-            // no 403 is written for a request that carries no token at all.
+            // Like the null-request and blank-token checks, this returns without touching the
+            // response, so no error status is written for a request that carries no token at all.
             if (!request.Headers.AllKeys.Contains("evvitor-distribution-token") && request.Form["evvitor-distribution-token"] == null)
             {
                 return false;
@@ -71,67 +82,48 @@
                 return false;
             }
 
-            // Stays true on every early return and on any exception inside the try, so the finally
-            // block writes the 403; only the success path clears it.
-            var unauthorized = true;
-            
-            try
+            var context = WebApplication.Current.StorageContext;
+
+            // Without a valid storage context the token cannot be compared with anything, so the
+            // client is asked to try again instead of being refused.
+            if (context == null || !context.IsValid)
             {
-                var context = WebApplication.Current.StorageContext;
+                EndWithStorageUnavailable(httpContext);
+                return false;
+            }
 
-                //No valid storage context
-                if (context == null || !context.IsValid)
-                {
-                    return false;
-                }
+            var session = context.Storage;
 
-                var session = context.Storage;
+            // Looks in the two named storages for IItem entities whose connection-target-token
+            // attribute equals the client token, ordered by AT_ID; one match is enough to
+            // pass.
+            var items = StorageFindEntitiesUtility.FindEntities(session, new OrderByAttribute("AT_ID", true, AttributeDataType.SingleLineText, true).YieldThis(), -1,
+                typeof (IItem).YieldThis().ToArray(),
+                new[] {"OTX_MASTER_STORAGE", "OTX_SLAVE_STORAGE"},
+                new ViewAttributeFilter("application/x-attribute.connection-target-token", clientToken));
 
+            if (items == null || items.IsEmpty())
+            {
+                EndWithUnauthorized(httpContext);
+                return false;
+            }
 
-                // Looks in the two named storages for IItem entities whose connection-target-token
-                // attribute equals the client token, ordered by AT_ID; one match is enough to
-                // pass.
-                var items = StorageFindEntitiesUtility.FindEntities(session, new OrderByAttribute("AT_ID", true, AttributeDataType.SingleLineText, true).YieldThis(), -1,
-                    typeof (IItem).YieldThis().ToArray(),
-                    new[] {"OTX_MASTER_STORAGE", "OTX_SLAVE_STORAGE"},
-                    new ViewAttributeFilter("application/x-attribute.connection-target-token", clientToken));
+            // The principal is built for the storage's system user, not for a user tied to the
+            // matched item.
+            var user = session.GetSystemUser();
 
-                if (items == null || items.IsEmpty())
-                {
-                    return false;
-                }
+            principal = new EvvitorPrincipal(context, user);
 
-                // The principal is built for the storage's system user, not for a user tied to the
-                // matched item.
-                var user = session.GetSystemUser();
+            if (httpContext.Session != null)
+            {
+                // Stored under the same key that EvvitorAuthorizeService.GetEvvitorPrincipal
+                // reads, so later requests in this session can be resolved from it.
+                httpContext.Session[typeof (EvvitorPrincipal).FullName] = principal;
+            }
 
-                principal = new EvvitorPrincipal(context, user);
+            httpContext.User = principal;
 
-                if (httpContext.Session != null)
-                {
-                    // Stored under the same key that EvvitorAuthorizeService.GetEvvitorPrincipal
-                    // reads, so later requests in this session can be resolved from it.
-                    httpContext.Session[typeof (EvvitorPrincipal).FullName] = principal;
-                }
-
-                httpContext.User = principal;
-
-                unauthorized = false;
-                return true;
-            }
-            finally
-            {
-                if (unauthorized)
-                {
-                    // Writes a 403 with the unauthorized log text, then flushes and ends the
-                    // response.
-                    httpContext.Response.StatusCode = 403;
-                    httpContext.Response.StatusDescription = "Unauthorized";
-                    httpContext.Response.Write(Evvitor.Base.Resources.Log_Unauthorized);
-                    httpContext.Response.Flush();
-                    httpContext.Response.End();
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -172,5 +164,31 @@
             // Because AuthorizeCore yields only null or true, this returns Valid or null.
             return authorized.GetValueOrDefault() ? HttpValidationStatus.Valid : HttpValidationStatus.Invalid;
         }
+
+        /// <summary>
+        /// Writes a 403 with the unauthorized log text, then flushes and ends the response.
+        /// </summary>
+        private static void EndWithUnauthorized(HttpContextBase httpContext)
+        {
+            httpContext.Response.StatusCode = 403;
+            httpContext.Response.StatusDescription = "Unauthorized";
+            httpContext.Response.Write(Evvitor.Base.Resources.Log_Unauthorized);
+            httpContext.Response.Flush();
+            httpContext.Response.End();
+        }
+
+        /// <summary>
+        /// Writes a 503 that asks the client to try again later, then flushes and ends the response.
+        /// </summary>
+        private static void EndWithStorageUnavailable(HttpContextBase httpContext)
+        {
+            httpContext.Response.StatusCode = 503;
+            httpContext.Response.StatusDescription = "Service Unavailable";
+            // Headers have to be in place before the flush.
+            httpContext.Response.AppendHeader("Retry-After", RetryAfterSeconds.ToString());
+            httpContext.Response.Write("The storage is not available. Try again later.");
+            httpContext.Response.Flush();
+            httpContext.Response.End();
+        }
     }
 }
